Collision profiles are read only from the project's DefaultEngine.ini. Any profile the project doesn't redefine there, such as the engine's NoCollision, OverlapAllDynamic or Trigger, is reported as unknown and treated as blocking every channel. That is wrong for profiles that only overlap or take no queries at all. It matters here because some exports fall back to OverlapAllDynamic.

The engine's own base profiles should be read first, when the install ships them, and the project's entries should override them by name. Ini removal and clear lines should also be honoured. The console messages for missing files and unknown profiles should name both sources.

Today `LoadProfiles` builds one path, the project's DefaultEngine.ini under the game folder. It reads every line that starts with "+Profiles=" and stores the parsed profile in `profiles` under its name, so a later entry with the same name replaces an earlier one. When `Response` meets a profile name that is not in that dictionary, it prints a one-time notice and answers "ECR_Block". So the dictionary only ever holds what the project itself chose to write down, and every other name blocks everything.

That is the gap. A project's ini usually carries only the profiles it added or changed. The stock profiles live in the engine's BaseEngine.ini, in the same "+Profiles=" syntax. ClassExporter asks `BlocksPawn(t, "OverlapAllDynamic")`, `BlocksCamera`, `BlocksWorldDynamic` and `QueriedByWorldDynamic` with that same default. If the project never restates OverlapAllDynamic, the lookup goes down the unknown path. A hull that in the engine only overlaps pawns is then exported as blocking them. The same happens for NoCollision, which should take no queries at all, and for anything else left at engine defaults.

I want the engine file read first and the project file layered on top. The existing replace-by-name behaviour of the dictionary then gives exactly the override order the ini system has. The engine file sits beside the project folder in an install, so its path is Engine/Config/BaseEngine.ini under the same `game` root that already holds SummerCamp/Config. I move the line loop into a small `ReadProfiles(file)` helper and call it once per file, in that order. A second loop copied inside `LoadProfiles` would duplicate the regex work for no gain.

I considered hard-coding the engine's stock profiles in the source instead of reading the file. That would bake in one engine version's responses and drift silently from whatever the install actually ships. Reading the file keeps the data where it already lives and reuses the parsing the code already has. When the file isn't there, the behaviour simply falls back to today's.

Layering brings in two ini features the current loop ignores on purpose, because with a single file they barely mattered. A "-Profiles=" line removes an entry from the array. Editor-saved project files commonly write "-Profiles=(Name=\"BlockAll\",...)" right before a "+Profiles=" that redefines it. A "!Profiles=" line clears the array entirely. With the base profiles loaded, ignoring these would leave engine entries alive that the project meant to drop. So `ReadProfiles` handles "!Profiles=" by clearing the dictionary and "-Profiles=" by removing the entry whose `Field(line, "Name")` matches. Matching by name rather than by the exact line text is a deliberate simplification. Because a same-named "+" entry replaces the old one anyway, the usual remove-then-add pair ends in the same state either way. `Field` finds the first "Name=" in the line, and Name comes before ObjectTypeName in these entries, so it picks the right value.

For the missing-file cases, I keep today's meaning when nothing at all can be loaded: return early and say every profile is treated as blocking. That message now names both paths, because naming only the project file would mislead. When only one file is missing, loading goes on with the other and prints a line saying whose profiles are known. That line does add one console message per run on installs without loose engine configs, which I think is worth the clarity. The one-time unknown-profile notice in `Response` also has to change. It currently says the profile is "not in DefaultEngine.ini", which stops being the whole story, so it will name both files. The class summary and the `LoadProfiles` summary need the same correction.

Take the example the exporter uses. The project file has no OverlapAllDynamic entry, and BaseEngine.ini has one that probably lists Pawn as ECR_Overlap with CollisionEnabled=QueryOnly. Today `BlocksPawn(t, "OverlapAllDynamic")` prints the unknown notice and returns true. Afterwards the entry comes from the engine file, so `Response` returns "ECR_Overlap", `BlocksPawn` returns false and `QueriedByWorldDynamic` returns true. A second example is a component on NoCollision. Today it blocks everything. With the engine entry loaded, `Queries` is false, so `Response` returns null and every `Blocks*` call is false.

Edge cases: a project "-Profiles=" with no matching "+" leaves that name unknown again. It then falls back to blocking with the notice, which is the same conservative answer as today. A "!Profiles=" in the project file wipes the engine entries too, matching how the array clear works. Custom bodies never touch `profiles`, so they are unaffected. `Used` is keyed by profile name and `VisibilityDiffers` by profile, export type and path, counted in `Response` and `BlocksWorldDynamic`, whose counting I don't touch. Every public signature stays the same.

A test should build a temporary game folder with both ini files. The engine file defines two profiles, and the project file redefines one, drops the other with "-Profiles=", and adds a third. The test then asserts the override, the removal falling back to blocking, and the untouched engine entry. It should also cover an install with only the engine file. Since `profiles` is static, such tests have to account for state left by earlier loads, probably by loading the fixtures in a known order or keeping names unique per test.

@@ -9,7 +9,8 @@
 using Newtonsoft.Json.Linq;
 
 /// <summary>
-/// Blocking decisions from the project's collision profiles (DefaultEngine.ini). A query
+/// Blocking decisions from the collision profiles the engine ships (BaseEngine.ini), overlaid
+/// by the project's own (DefaultEngine.ini). A query
 /// only stops where something blocks its channel, so every trace asks here.
 /// </summary>
 internal static class Collision
@@ -45,19 +46,40 @@
         return null;
     }
 
-    /// <summary>Profiles the project ships (+Profiles= entries in DefaultEngine.ini). A channel
-    /// without a row on a profile answers with ECR_Block.</summary>
+    /// <summary>Profiles the engine ships (+Profiles= entries in Engine/Config/BaseEngine.ini),
+    /// then the project's (DefaultEngine.ini), whose entries replace the engine's by name. A
+    /// channel without a row on a profile answers with ECR_Block.</summary>
     public static void LoadProfiles(string game)
     {
+        var engine = Path.Combine(game, "Engine", "Config", "BaseEngine.ini");
         var project = Path.Combine(game, "SummerCamp", "Config", "DefaultEngine.ini");
-        if (!File.Exists(project))
+        if (!File.Exists(engine) && !File.Exists(project))
         {
             // With no profiles loaded, every named profile goes down the unknown path and blocks.
-            Console.WriteLine($"no {project}: every collision profile is treated as blocking");
+            Console.WriteLine($"no {engine} or {project}: every collision profile is treated as blocking");
             return;
         }
-        foreach (var line in File.ReadLines(project))
-        {
+        // The engine file goes first, so a project entry with the same name replaces it.
+        if (File.Exists(engine)) ReadProfiles(engine);
+        else Console.WriteLine($"no {engine}: only the project's collision profiles are known");
+        if (File.Exists(project)) ReadProfiles(project);
+        else Console.WriteLine($"no {project}: only the engine's collision profiles are known");
+    }
+
+    /// <summary>Applies one ini's Profiles array lines to profiles, in file order.</summary>
+    static void ReadProfiles(string file)
+    {
+        foreach (var line in File.ReadLines(file))
+        {
+            // "!Profiles=" empties everything read so far and "-Profiles=" drops one entry, here
+            // matched by name. Editor-saved project files often drop an engine entry right
+            // before redefining it.
+            if (line.StartsWith("!Profiles=")) { profiles.Clear(); continue; }
+            if (line.StartsWith("-Profiles="))
+            {
+                if (Field(line, "Name") is { } dropped) profiles.Remove(dropped);
+                continue;
+            }
             if (!line.StartsWith("+Profiles=")) continue;
             var name = Field(line, "Name");
             if (name is null) continue;
@@ -151,7 +173,7 @@
             };
         }
         // HashSet.Add is false for a repeat, so each unknown profile is reported once.
-        if (unknown.Add(profile)) Console.WriteLine($"  collision profile {profile} not in DefaultEngine.ini: treated as blocking");
+        if (unknown.Add(profile)) Console.WriteLine($"  collision profile {profile} not in BaseEngine.ini or DefaultEngine.ini: treated as blocking");
         return "ECR_Block";
     }
 
